Service property values can only be read as text or as yes/no. A caller that needs a whole number, a decimal, a date or a GUID has to parse the text and remember the "scnull" marker itself. The yes/no reading also fails on blank text, although its documentation promises the default for an empty value. It ignores whether a property is cleared and rejects a padded " yes ".

Please offer the missing value kinds, read the same way whatever the server culture. For these and yes/no, absent, null, blank, cleared or "scnull" should give the caller's default, and padding should not matter. Unreadable text should still fail, and text reading should stay as it is.

The class has two value readers, one for text and one for yes/no. Anything else a service property carries, such as a list item number, an amount, a date or an identifier, reaches callers as a string they must convert themselves. What I want is one set of rules for when a property holds a value, and one reader per kind of value on top of it.

The yes/no reader shows why the rules need a home. It compares the value's text with "scnull" and returns the default on a match. It then recognises "yes", "1", "no" and "0", and hands everything else to bool.Parse. The marker check sits inside that one method, so a caller parsing a number from the text reader gets no help with it: the text reader returns "scnull" like any other text, and a number parse then throws.

The same method also falls short of its own documentation. The defaultValue parameter is described as the result for an empty value, yet only an absent property, a null value and the marker lead there. An empty string is not null, matches none of the comparisons and ends in bool.Parse, which throws FormatException. The method never looks at IsClear either, so a cleared property that still carries a value is read as if it had not been cleared.

Padding is the third gap. With the value " yes " and a default of false, the present comparisons all fail because the spaces count, and bool.Parse rejects the word, so the caller gets a FormatException. Under the new code the text is trimmed first, "yes" matches and the result is true. With the value "" and the same default, today's outcome is again a FormatException, whereas the new code returns false.

I considered adding the readers as separate methods that each repeat the checks, in the way the yes/no method is written now. That would mean five copies of the same conditions, and the drift between the text and yes/no readers already shows what becomes of copies. So a single private generic method, ReadValue, does the lookup, decides whether there is content and takes a parse function for the rest. The public methods then only state their type and how its text is parsed.

Building the new readers on the text reader is the other route the code suggests, and I reject it. It turns a cleared property into an empty string and an absent one into null, and it formats values with a plain ToString, which follows the current culture. A decimal of 1.5 on a server with a comma culture would become "1,5" before anyone parsed it. ReadValue works on the raw object instead: a value that already has the requested type is returned directly, and anything else is turned into text with the invariant culture.

That direct return matters most for dates. A DateTime pushed through text and back can lose fractions of a second and its kind, and returning the object avoids both. For date text I use DateTimeStyles.RoundtripKind, so "2024-03-01T10:00:00Z" stays a UTC value of ten o'clock rather than being shifted to local time. Slashed dates follow the invariant order, month first, so "03/04/2024" is the fourth of March on every server. That is a choice callers should know about, and the documentation of the method says so.

Decimals need care with the separator. NumberStyles.Number allows group separators, and under the invariant culture "1,5" would quietly be read as 15. NumberStyles.Float leaves grouping out, so "1,5" fails with FormatException while "1.5" and "1E3" are read as 1.5 and 1000. A loud failure is much better than an amount that is ten times too large.

Whole numbers have a similar wrinkle. A numeric value may well arrive as a decimal, and 5.0 turns into the text "5.0", which the plain integer style refuses. Allowing a decimal point accepts that form, because int.Parse then takes a fraction made only of zeros. A value such as "2.5" still throws, as an OverflowException, so nothing is rounded behind the caller's back. I leave grouping out here too.

Unreadable text keeps failing rather than falling back to the default. The yes/no reader already throws FormatException for something like "maybe", and hiding bad input behind a default would make a typing error look like an empty field. The new readers follow that line with the exceptions of the framework parse methods. A friendlier message naming the property would probably need a new resource text, which is a separate matter.

For existing callers of the yes/no reader the signature stays, and so do the results for "yes", "no", "1", "0", "true", "false" and the marker in its exact case. What they can notice is limited to three things: blank text now gives the default instead of an exception, padded words and a padded marker are understood, and a cleared property gives the default even if a value is still attached. The last could change a result rather than replace an exception, but it agrees with what clearing means to the text reader, which does not return the old value either.

The text reader itself I leave alone in behaviour. Some callers may compare its result with "scnull" or depend on the difference between an empty string and null, and changing that would reach well beyond this need. Its documentation is thin, though, so I spell out its results and note that the marker comes back as text. That way the difference between it and the typed readers is stated rather than discovered.

Tests should run the same set of empty cases against every typed reader: absent property, null, "", blanks only, "scnull", " scnull " and a cleared property, each with and without a default. Beyond that they should pin " yes " and "NO" for yes/no and "maybe" as a FormatException. For numbers they should cover "5.0" and "2.5" as whole numbers and "1,5" as a rejected decimal. The date and decimal cases are worth running under a comma culture with day-first dates, since that is where a slip back to the current culture would show.

Two details remain to be checked around this. The new extension method names must not collide with helpers elsewhere in the same namespace, which probably holds, but a build will settle it. Callers that already parse numbers or dates from the text reader can move over at their own pace, since nothing they use today goes away.

@@ -12,10 +12,15 @@
 namespace SourceCode.SmartObjects.Services.SharePoint15.Common.Extensions.System.Generics
 {
     /// <summary>
-    /// Lookup and shaping helpers for service SDK properties.
+    /// Lookup, value reading and shaping helpers for service SDK properties.
     /// </summary>
     public static class EnumerableOfPropertyExtensions
     {
+        /// <summary>
+        /// The text that marks a property as having no value. It is compared with exact case.
+        /// </summary>
+        private const string NullMarker = "scnull";
+
         /// <summary>
         /// Gets the folder value.
         /// </summary>
@@ -80,44 +85,49 @@
         /// </summary>
         /// <param name="properties">Collection of ServiceSDK Properties</param>
         /// <param name="name">Name of property to lookup</param>
-        /// <param name="defaultValue">If the valie is empty then what should be the default value.</param>
+        /// <param name="defaultValue">The result when the property is absent, cleared, null, blank or holds the null marker.</param>
         /// <returns>
-        /// The boolean value of the incomming property
+        /// The boolean value of the incomming property, or the default value when there is none
         /// </returns>
         public static bool? GetPropertyBoolValue(this IEnumerable<Property> properties, string name, bool? defaultValue = null)
         {
-            var p = GetPropertyByName(properties, name);
-            if (p != null)
-            {
-                if (p.Value != null)
-                {
-                    // The "scnull" marker is compared with exact case and maps to the default
-                    // value, the same as a null value.
-                    if (p.Value.ToString().Equals("scnull"))
-                    {
-                        return defaultValue;
-                    }
-
-                    // "yes" and "1" mean true, and "no" and "0" mean false, ignoring case. Any
-                    // other text goes to bool.Parse, which accepts "true" or "false" in any case
-                    // and throws FormatException otherwise.
-                    if (p.Value.ToString().Equals("yes", StringComparison.OrdinalIgnoreCase) || p.Value.ToString().Equals("1", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-
-                    if (p.Value.ToString().Equals("no", StringComparison.OrdinalIgnoreCase) || p.Value.ToString().Equals("0", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return false;
-                    }
-
-                    return bool.Parse(p.Value.ToString());
-                }
-
-                return defaultValue;
-            }
-
-            return defaultValue;
+            return ReadValue(properties, name, defaultValue, ParseBool);
+        }
+
+        /// <summary>
+        /// Gets the whole number value for a specific property.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="defaultValue">The result when the property is absent, cleared, null, blank or holds the null marker.</param>
+        /// <returns>The whole number, or the default value when there is none</returns>
+        public static int? GetPropertyIntValue(this IEnumerable<Property> properties, string name, int? defaultValue = null)
+        {
+            // The decimal point lets "5.0" through as 5. A fraction other than zero, as in "2.5",
+            // throws OverflowException instead of being rounded.
+            return ReadValue(
+                properties,
+                name,
+                defaultValue,
+                text => int.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets the decimal value for a specific property.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="defaultValue">The result when the property is absent, cleared, null, blank or holds the null marker.</param>
+        /// <returns>The decimal number, or the default value when there is none</returns>
+        public static decimal? GetPropertyDecimalValue(this IEnumerable<Property> properties, string name, decimal? defaultValue = null)
+        {
+            // Group separators are not allowed, so "1,5" throws FormatException and is not
+            // mistaken for 15.
+            return ReadValue(
+                properties,
+                name,
+                defaultValue,
+                text => decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -125,7 +135,10 @@
         /// </summary>
         /// <param name="properties">The properties.</param>
         /// <param name="name">The name.</param>
-        /// <returns>The value of the incomming property</returns>
+        /// <returns>
+        /// The trimmed text of the incomming property, an empty string when the property is cleared,
+        /// or null when the property is absent or its value is null
+        /// </returns>
         public static string GetPropertyStringValue(this IEnumerable<Property> properties, string name)
         {
             var p = GetPropertyByName(properties, name);
@@ -138,11 +151,42 @@
                     return string.Empty;
                 }
 
-                // Values are trimmed, so "  a " becomes "a".
+                // Values are trimmed, so "  a " becomes "a". Unlike in the typed getters, the null
+                // marker has no special meaning here and is returned as text.
                 return p.Value != null ? p.Value.ToString().Trim() : null;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the date and time value for a specific property. Text is read with the invariant
+        /// culture, so "03/04/2024" is the fourth of March.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="defaultValue">The result when the property is absent, cleared, null, blank or holds the null marker.</param>
+        /// <returns>The date and time, or the default value when there is none</returns>
+        public static DateTime? GetPropertyDateTimeValue(this IEnumerable<Property> properties, string name, DateTime? defaultValue = null)
+        {
+            // RoundtripKind keeps a text that ends in "Z" as UTC instead of shifting it to local time.
+            return ReadValue(
+                properties,
+                name,
+                defaultValue,
+                text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+        }
+
+        /// <summary>
+        /// Gets the GUID value for a specific property.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="defaultValue">The result when the property is absent, cleared, null, blank or holds the null marker.</param>
+        /// <returns>The GUID, or the default value when there is none</returns>
+        public static Guid? GetPropertyGuidValue(this IEnumerable<Property> properties, string name, Guid? defaultValue = null)
+        {
+            return ReadValue(properties, name, defaultValue, text => Guid.Parse(text));
         }
 
         /// <summary>
@@ -299,5 +343,62 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a typed value and decides for all typed getters when a property has no value.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="properties">The properties.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="defaultValue">The result when there is no value.</param>
+        /// <param name="parse">Converts the trimmed, non-empty text to the type.</param>
+        /// <returns>The typed value, or the default value when there is none</returns>
+        private static T? ReadValue<T>(IEnumerable<Property> properties, string name, T? defaultValue, Func<string, T> parse)
+            where T : struct
+        {
+            var p = GetPropertyByName(properties, name);
+            if (p == null || p.IsClear || p.Value == null)
+            {
+                return defaultValue;
+            }
+
+            // A value that already has the right type is not sent through text, which could lose
+            // precision.
+            if (p.Value is T)
+            {
+                return (T)p.Value;
+            }
+
+            var text = Convert.ToString(p.Value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0 || text.Equals(NullMarker))
+            {
+                return defaultValue;
+            }
+
+            return parse(text);
+        }
+
+        /// <summary>
+        /// Converts text to a boolean.
+        /// </summary>
+        /// <param name="text">The trimmed text.</param>
+        /// <returns>The boolean that the text stands for</returns>
+        private static bool ParseBool(string text)
+        {
+            // "yes" and "1" mean true, and "no" and "0" mean false, ignoring case. Any other text
+            // goes to bool.Parse, which accepts "true" or "false" in any case and throws
+            // FormatException otherwise.
+            if (text.Equals("yes", StringComparison.OrdinalIgnoreCase) || text.Equals("1"))
+            {
+                return true;
+            }
+
+            if (text.Equals("no", StringComparison.OrdinalIgnoreCase) || text.Equals("0"))
+            {
+                return false;
+            }
+
+            return bool.Parse(text);
+        }
     }
 }
